The details view built by this template shows its four captions as one block and the four bound values as a second block underneath, so nobody can read a caption and its value together. Each block also has a fixed height, so a long name that wraps pushes the later values down and can run past the space reserved for them. Show each caption directly beside its own value, on a shared row that grows with its text. The captions' wording, the four bound properties, the colors and the label margins should stay as they are. The view will become shorter.

The view this factory makes is meant to be a small details panel: a caption such as "Name :" and the value it describes. What the code builds is a vertical StackLayout called image with two children. The first is a stack holding all four captions; the second is cellValues, a stack holding the four labels bound to Name, EmployeeID, Country and Telephone. Because the outer stack is vertical, all the captions come first and all the values follow.

The distance between a caption and its value follows from the numbers in the code. The captions block requests a height of 84 with a margin of 8 above and 8 below, so it takes 100 units before cellValues begins. cellValues has the same height and the same top and bottom margins. Whatever row a caption occupies, its value therefore sits about 100 units lower, with other captions and values in between.

The horizontal placement makes it worse. The captions block has HorizontalOptions set to End and cellValues has it set to Start, so the captions hug the right edge while the values start at the left edge. That arrangement makes sense only for two blocks standing side by side, where the captions end just where the values begin. With one above the other, the two halves of a pair end up at opposite sides as well as far apart.

Take a record with Name "Maria Anders", EmployeeID 1001, Country "Germany" and a phone number. Using the 21 units per row that the existing comment works out, "Country :" starts around 50 units from the top and "Germany" around 150. The reader has to count to the third caption and then to the third value. With a shared grid both labels are in row 2, the caption in column 0 and "Germany" in column 1, four units apart.

The simplest idea is to switch the outer stack to horizontal. It would put the two blocks next to each other, and for short values it would look right. I do not want to stop there, because the rows would still be two independent stacks that line up only by luck. The value labels use LineBreakMode.WordWrap, and a horizontal stack offers its children unlimited width, so a long value would run on sideways instead of wrapping.

Wrapping is the second example that decides the matter. Suppose the name is long enough to need two lines. Today the Name label grows inside cellValues, the EmployeeID, Country and Telephone labels move down by a line, and the captions do not move at all. The block still asks for only 84 units, so the last value can fall outside it. In a grid with automatic row heights, row 0 becomes two lines tall and every later caption moves down together with its value.

So I settle on one Grid with four Auto rows and two columns. The caption column is Auto, which makes it as wide as the widest caption. The value column is Star, which gives the values whatever width is left and therefore a real limit to wrap against. Since the captions already use HorizontalTextAlignment End, they line up against the values without needing the block itself pushed to the right.

I drop both HeightRequest settings, because a fixed height is exactly what breaks when text wraps or when the user enlarges system fonts. The outer spacing stays at 8 above and 8 below, now once for the whole grid. The 4 units that the captions block kept on its right become the ColumnSpacing, so the gap that was meant to separate a caption from its value is finally used for that. The labels keep their own 3 and 1 unit margins.

Rows and columns are attached properties, so they cannot go into the object initializers the labels use. I add a small local helper, PlaceAt, which sets both on a label and returns it, in the same shape as ApplyTheme. Folding the placement into ApplyTheme would save a call, but that helper is about colors and the optional Text binding, and a name that promises a theme should not quietly decide position too.

I also put each value label right after its caption in the Children list rather than listing the captions first and the values second. The drawn result is the same either way, since the grid goes by row and column. Child order probably still matters for screen readers, though, and "Name :" followed by the name is the order that makes sense there. It also keeps the two halves of a row together for whoever adds a fifth detail, who then needs one more row definition as well.

With a single grid the outer stack and the later Children.Add call have no work left. The ContentView stays the root of each created view with VerticalOptions Start, and the grid becomes its Content directly. The bindings keep their paths and still resolve against the created view's BindingContext, because the labels remain descendants of that same root. An empty value simply leaves column 1 blank next to a caption that still holds its row open.

Some consequences reach beyond this factory. The view is noticeably shorter, since two blocks of 100 units turn into four rows plus 16 units of margin. If the place that hosts the template reserves a fixed row height sized for the old layout, it will show spare room below the details; that still has to be checked. Likewise, if the host measures the view with unlimited width, the Star column behaves like an Auto one and a long value will not wrap, which is how an unbounded layout has to work.

One detail I leave alone deliberately: the captions set FontSize to 14 while the value labels set none and take whatever the app's default is. Now that they share a row, a different default would show as a slight vertical offset. I would look at this on a device before deciding anything, because forcing a size on the values would change their appearance for a reason the layout itself does not give.

A test should instantiate the template, give the view an object with the four properties, and check that the content is a Grid where each caption shares its row with the right value: row 0 for Name, 1 for EmployeeID, 2 for Country, 3 for Telephone, with captions in column 0 and values in column 1. It should also confirm that no height is requested on the grid. A second case with a long name in a narrow width should check that row 0 grows and that the next caption and value still start at the same height. The comments describing two stacked blocks have to change along with the code, including the summary at the top.

@@ -1,7 +1,8 @@
 /*
- * Builds a DataTemplate whose factory makes a details view: a block of right-aligned captions
- * stacked above a block of labels bound to Name, EmployeeID, Country and Telephone. A local helper
- * gives each label the app's light and dark text colors and, when given a path, a Text binding.
+ * Builds a DataTemplate whose factory makes a details view: a two-column grid with one row for each
+ * of Name, EmployeeID, Country and Telephone, a right-aligned caption beside the bound label. One
+ * local helper gives each label the app's light and dark text colors and, when given a path, a Text
+ * binding; another puts the label in its grid row and column.
  * The factory runs for each view the template creates, so views never share labels.
  */
 using SampleBrowser.Maui.Base;
@@ -45,30 +46,49 @@
 					return label;
 				}
 
-				// Vertical orientation stacks children top to bottom, so the captions block comes
-				// first and cellValues, added later, sits beneath it.
-				var image = new StackLayout()
+				// Row and column are attached properties, which an object initializer cannot set.
+				Label PlaceAt(int row, int column, Label label)
+				{
+					Grid.SetRow(label, row);
+					Grid.SetColumn(label, column);
+					return label;
+				}
+
+				// The ContentView is the root of each created view, and Start keeps it at the top
+				// instead of stretching. Captions and values share one grid, so a caption always
+				// stays level with its value.
+				return new ContentView()
 				{ 
-					Orientation = StackOrientation.Vertical,
-					Children = {
-						new StackLayout()
+					VerticalOptions = LayoutOptions.Start,
+					Content =
+						new Grid()
 						{ 
-							// An 84-unit height gives each of the four caption rows 21 units, of
-							// which the 3 top and 1 bottom label margin take 4.
-							HeightRequest = 84,
-							Margin = new Thickness(0, 8, 4, 8),
-							HorizontalOptions = LayoutOptions.End,
+							// Auto rows grow with a value that wraps, so no height is requested.
+							RowDefinitions = {
+								new RowDefinition() { Height = GridLength.Auto },
+								new RowDefinition() { Height = GridLength.Auto },
+								new RowDefinition() { Height = GridLength.Auto },
+								new RowDefinition() { Height = GridLength.Auto }
+							},
+							// The captions take the width they need; the values wrap in the rest.
+							ColumnDefinitions = {
+								new ColumnDefinition() { Width = GridLength.Auto },
+								new ColumnDefinition() { Width = GridLength.Star }
+							},
+							ColumnSpacing = 4,
+							Margin = new Thickness(0, 8, 0, 8),
 							VerticalOptions = LayoutOptions.Start,
 							Children = { 
-								ApplyTheme(new Label()
+								PlaceAt(0, 0, ApplyTheme(new Label()
 								{ 
 									Margin = new Thickness(0, 3, 0 , 1),
 									LineBreakMode = LineBreakMode.WordWrap,
 									Text= "Name :",
 									HorizontalTextAlignment = TextAlignment.End,
 									FontSize = 14
-								}),
-							    ApplyTheme(new Label()
+								})),
+								PlaceAt(0, 1, ApplyTheme(new Label() { LineBreakMode = LineBreakMode.WordWrap, Margin = new Thickness(0, 3, 0, 1) }, "Name")),
+								PlaceAt(1, 0, ApplyTheme(new Label()
 								{ 
 									Margin = new Thickness(0, 3, 0 , 1),
 									LineBreakMode = LineBreakMode.WordWrap,
@@ -76,8 +96,9 @@
 									HorizontalTextAlignment = TextAlignment.End,
 									FontSize = 14,
 									VerticalOptions = LayoutOptions.Start
-								}),
-								ApplyTheme(new Label()
+								})),
+								PlaceAt(1, 1, ApplyTheme(new Label() { LineBreakMode = LineBreakMode.WordWrap, Margin = new Thickness(0, 3, 0, 1) }, "EmployeeID")),
+								PlaceAt(2, 0, ApplyTheme(new Label()
 								{ 
 									Margin = new Thickness(0, 3, 0, 1),
 									LineBreakMode = LineBreakMode.WordWrap,
@@ -86,8 +107,9 @@
 									FontFamily = "Roboto",
 									FontSize = 14,
 									VerticalOptions = LayoutOptions.Start
-								}),
-								ApplyTheme(new Label()
+								})),
+								PlaceAt(2, 1, ApplyTheme(new Label() { LineBreakMode = LineBreakMode.WordWrap, Margin = new Thickness(0, 3, 0, 1) }, "Country")),
+								PlaceAt(3, 0, ApplyTheme(new Label()
 								{ 
 									Margin = new Thickness(0, 3, 0 , 1),
 									LineBreakMode = LineBreakMode.TailTruncation,
@@ -95,49 +117,10 @@
 									HorizontalTextAlignment = TextAlignment.End,
 									FontSize = 14,
 									VerticalOptions = LayoutOptions.Start
-								})
+								})),
+								PlaceAt(3, 1, ApplyTheme(new Label() { LineBreakMode = LineBreakMode.WordWrap, Margin = new Thickness(0, 3, 0, 1) }, "Telephone"))
 							}
-						},
-					}
-				}; 
-				var cellValues = new StackLayout() 
-				{ 
-					HorizontalOptions = LayoutOptions.Start,
-					HeightRequest = 84,
-					Margin = new Thickness(0, 8, 0, 8),
-					VerticalOptions = LayoutOptions.Start,
-					Children = {
-						ApplyTheme(new Label()
-						{ 
-							LineBreakMode = LineBreakMode.WordWrap,
-							Margin = new Thickness(0, 3, 0, 1)
-						}, "Name"),
-						ApplyTheme(new Label()
-						{ 
-							LineBreakMode = LineBreakMode.WordWrap,
-							Margin = new Thickness(0, 3, 0, 1)
-						}, "EmployeeID"),
-						ApplyTheme(new Label()
-						{ 
-							LineBreakMode = LineBreakMode.WordWrap,
-							Margin = new Thickness(0, 3, 0, 1)
-						}, "Country"),
-						ApplyTheme(new Label()
-						{ 
-							LineBreakMode = LineBreakMode.WordWrap,
-							Margin = new Thickness(0, 3, 0, 1)
-						}, "Telephone")
-					}
-				}; 
-				// Adding cellValues only after the captions block exists is what places the values
-				// after the captions.
-				image.Children.Add(cellValues); 
-				// The ContentView is the root of each created view, and Start keeps it at the top
-				// instead of stretching.
-				return new ContentView() 
-				{ 
-					VerticalOptions = LayoutOptions.Start,
-					Content = image
+						}
 				};
 			 });
 			return dataTemplate;
